The character and board selection screen breaks as soon as one preview model fails to build. The loaders already expect that a character or board may produce no preview object. When that happens, though, the preview arrays and the character/board lists stop lining up. Showing any entry then walks into an empty slot and throws, and the arrows and selection point at the wrong model. The screen should keep every offered item's data and index as they are today, show the correct model for each entry, and step over entries that have no preview.

Both loaders follow the same pattern. First they build the offered list, chars or boards. Then they allocate a preview array with exactly as many slots as that list and loop over the list with an index i. Each entry's ConstructGameObject result is checked with `if (go)`, so the code clearly allows for a null preview. When a preview exists it goes into `charObjs[usePos]`, and usePos only advances on success. The result is a packed array: all built previews sit at the front and every failed build leaves a null slot at the end.

That packing breaks the assumption everything else makes, which is that charObjs[k] is the preview for chars[k]. The index stored as currCharIdx during loading is i, a position in chars, not usePos. ShowChar, PlayAnim, GetSelectingCharObj and the navigation handlers all index charObjs with that same currCharIdx. The board side has the same structure with boardObjs, boards and currBoardIdx.

Take three characters A, B and C where B's preview fails to build. Today charObjs becomes [A, C, null] while chars stays [A, B, C]. ShowChar starts with a loop over every slot of charObjs and calls SetActiveRecursively on each one. At slot 2 it calls a method on a null reference and throws before it shows anything. This happens for every index, so one failed model makes the whole character view unusable. Even with the loop aside, the mapping is wrong: selecting C stores currCharIdx = 2, which reads C's data from chars[2] but points at the empty charObjs[2]; index 1 would show C's model with B's name, sliders and price.

One fix is to drop unbuilt entries from chars and boards so that both lists stay packed together. I reject that. The lists are public and are read from outside this screen as the set of offered items, and upgrades, purchases and SaveSelected all operate on chars[currCharIdx]. Quietly removing an offered character from that list changes what the rest of the program sees. I prefer to leave the lists exactly as they are and fix the preview arrays.

So the preview arrays become parallel to the lists. Each built preview is stored at charObjs[i] (and boardObjs[i]). A failed build leaves that exact slot null, and usePos disappears. The comment above charObjs still describes a packed array, so it has to describe the parallel layout and the null slots that navigation skips.

With holes possible anywhere, every consumer has to respect them. ShowChar and ShowBoard already ignore an index outside their list. They will also ignore an index whose slot is null, and their hide-everything loops will skip null slots. After that guard, PlayAnim only ever runs on a built preview, because ShowChar is its only caller and it checks the slot first.

Navigation can no longer be plain `currCharIdx - 1` and `+ 1`, and the arrow visibility can no longer compare against 0 and Count - 1. Either would land on a hole and leave an arrow that does nothing. I add one small private helper, FindBuiltIdx. It takes a preview array, a start index and a step of -1 or 1, and returns the nearest index in that direction whose slot holds a built preview, or -1 if there is none. The backward and forward handlers for both lists use it to choose the next index. RefreshLeftOrRightBtn uses the same helper to decide whether each arrow is shown, so an arrow appears only when pressing it actually moves somewhere. One helper for both lists keeps the four handlers and the arrow logic in agreement. Four hand-written scans could drift apart.

The old handlers hid the current preview explicitly before changing the index. That step is unnecessary now, because ShowChar and ShowBoard hide every built preview first. It would also be a hazard, since currCharIdx can still point at a null slot after Show(bool, idx) passes an unbuilt index. I drop it.

The initial index also needs care. Today currCharIdx starts at 0 and is only moved when a built preview's name matches the saved selection. If the saved character's preview fails and the first entry fails too, the screen would open on a null slot and ShowChar would silently do nothing. Inside the loading loop, right after storing a built preview, I check whether the current slot is still empty and, if so, adopt this index. The name match just below can still override it. The result: currCharIdx starts at the saved character when that one built, otherwise at the first entry that has a preview. A name match only ever moves the index to a built slot, so the fallback never overwrites a real match. Boards get the same treatment.

Walking the A, B, C example through the new code: charObjs is [A, null, C]. With C saved, currCharIdx is 2, and ShowChar(2) skips the null slot while hiding, then shows C's model with C's data. FindBuiltIdx from 2 going left returns 0, so the left arrow is visible and leads straight to A. From 0 the right arrow leads to 2, and no arrow ever targets B. With all previews built, the helper returns currCharIdx ± 1 whenever it is in range, so navigation and arrows behave exactly as now. With 3 characters at index 2, only the left arrow shows, as before.

Edge cases. If no preview builds at all, every slot is null and currCharIdx stays 0. ShowChar ignores it and both arrows stay hidden, where today the screen would throw. If chars is empty, the loop body never runs, so the fallback check cannot index an empty array. Show(bool, idx) still stores the index it is given before calling ShowChar. If a caller passes an unbuilt index, nothing is shown, which matches how an out-of-range index is already handled. GetSelectingCharObj can return null for an unbuilt current slot, just as it could return a null trailing slot today.

Nothing outside the preview arrays changes. chars and boards keep the same entries in the same order. Upgrades, purchases, SaveSelected, and the slider and label refresh still read chars[currCharIdx] and boards[currBoardIdx], and those now always correspond to the model on screen.

A test should build a list in which a middle entry and the first entry fail to construct. It should then check four things. ShowChar and ShowBoard do not throw for any index. The shown preview is the one built from the entry at the same index. Forward and backward presses skip the failed entries, and the arrows disappear at the last built entry in each direction. The starting index is the saved item when it built, and the first built one when it did not.

@@ -15,8 +15,9 @@
 public class SelectCharacter : MonoBehaviour
 {
 	/// <summary>
-	/// Preview objects packed in load order by LoadCharacters; each navigation and show method
-	/// indexes them with currCharIdx, the same index used for chars.
+	/// Preview objects stored by LoadCharacters at the same index as their entry in chars, so
+	/// currCharIdx addresses both. A slot stays null when its preview could not be built, and the
+	/// navigation and show methods skip such slots. boardObjs follows boards the same way.
 	/// </summary>
 	GameObject[] charObjs;
 	GameObject[] boardObjs;
@@ -346,7 +347,6 @@
 		}
 		
 		charObjs = new GameObject[chars.Count];
-        int usePos = 0;
         for (int i = 0; i < chars.Count; ++i)
 		{
 			GameObject go = chars[i].ConstructGameObject();
@@ -361,12 +361,17 @@
 				// expected to contain that animation.
 				go.animation.clip = go.animation["xuanren-zhangwang"].clip;
 				
-                // usePos moves forward only when an object was actually built, so the array is
-                // filled in order.
-                charObjs[usePos] = go;
+                // The preview is stored at its character's index, so chars and charObjs stay
+                // parallel even when an earlier preview could not be built.
+                charObjs[i] = go;
                 go.SetActiveRecursively(false);
                 
-				usePos++;
+				// Until the saved character is matched, the first built preview is taken as the
+				// current one, so the screen never starts on an entry that has no preview.
+				if (!charObjs[currCharIdx])
+				{
+					currCharIdx = i;
+				}
 				
 				// The match is by Name, because the saved index points into the full character
 				// list while i points into the filtered chars list.
@@ -408,7 +413,6 @@
 		}
 		
 		boardObjs = new GameObject[boards.Count];
-        int usePos = 0;
         for (int i = 0; i < boards.Count; ++i)
 		{
 			GameObject go = boards[i].ConstructGameObject();
@@ -420,10 +424,14 @@
 				
                 go.animation.wrapMode = WrapMode.Loop;
 				
-                boardObjs[usePos] = go;
+                // Stored at the board's own index, as in LoadCharacters.
+                boardObjs[i] = go;
                 go.SetActiveRecursively(false);
                 
-				usePos++;
+				if (!boardObjs[currBoardIdx])
+				{
+					currBoardIdx = i;
+				}
 				
 				// The match is by Name for the same reason as in LoadCharacters: the saved index
 				// refers to the unfiltered board list.
@@ -456,35 +464,56 @@
 	}
 	
 	/// <summary>
-	/// Shows each arrow only when there is an item in that direction: with 3 characters at index 2,
-	/// only the left arrow is active.
+	/// Returns the nearest index after start, moving by step, whose preview was built, or -1 when
+	/// there is none in that direction.
+	/// </summary>
+	int FindBuiltIdx(GameObject[] objs, int start, int step)
+	{
+		for (int i = start + step; i >= 0 && i < objs.Length; i += step)
+		{
+			if (objs[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows each arrow only when there is a built preview in that direction: with 3 characters at
+	/// index 2, only the left arrow is active, and it stays hidden if neither index 0 nor 1 has a
+	/// preview.
 	/// </summary>
 	void RefreshLeftOrRightBtn()
 	{
 		if (isShowingChar)
 		{
-			charLeftButton.gameObject.active = currCharIdx > 0;
-			charRightButton.gameObject.active = currCharIdx < chars.Count - 1;	
+			charLeftButton.gameObject.active = FindBuiltIdx(charObjs, currCharIdx, -1) >= 0;
+			charRightButton.gameObject.active = FindBuiltIdx(charObjs, currCharIdx, 1) >= 0;
 		}
 		else
 		{
-			boardLeftButton.gameObject.active = currBoardIdx > 0;
-			boardRightButton.gameObject.active = currBoardIdx < boards.Count - 1;					
-		}
-	}
-	
-	/// <summary>
-	/// Ignores an index outside chars. Otherwise it hides every preview, then shows the chosen one
-	/// with its attached board child hidden and its pose reset. It also starts an animation and
-	/// switches between the buy/lock controls and the upgrade button, depending on ownership.
+			boardLeftButton.gameObject.active = FindBuiltIdx(boardObjs, currBoardIdx, -1) >= 0;
+			boardRightButton.gameObject.active = FindBuiltIdx(boardObjs, currBoardIdx, 1) >= 0;
+		}
+	}
+	
+	/// <summary>
+	/// Ignores an index outside chars or one whose preview was not built. Otherwise it hides every
+	/// built preview, then shows the chosen one with its attached board child hidden and its pose
+	/// reset. It also starts an animation and switches between the buy/lock controls and the
+	/// upgrade button, depending on ownership.
 	/// </summary>
 	void ShowChar(int idx)
 	{
-		if (idx >= 0 && idx < chars.Count)
+		if (idx >= 0 && idx < chars.Count && charObjs[idx])
 		{
 			for (int i = 0; i < charObjs.Length; i++)
 			{
-				charObjs[i].SetActiveRecursively(false);
+				if (charObjs[i])
+				{
+					charObjs[i].SetActiveRecursively(false);
+				}
 			}
 			charObjs[idx].SetActiveRecursively(true);
 			charObjs[idx].transform.Find(CommonContainer.Constants.BoardPath).gameObject.active = false;
@@ -524,10 +553,10 @@
 			return;
 		}
 		AudioManager.Instance.PlayBtnSound();
-		if (currCharIdx > 0)
-		{
-			charObjs[currCharIdx].SetActiveRecursively(false);
-			currCharIdx--;
+		int prevIdx = FindBuiltIdx(charObjs, currCharIdx, -1);
+		if (prevIdx >= 0)
+		{
+			currCharIdx = prevIdx;
 			ShowChar(currCharIdx);
 		}
 	}
@@ -539,12 +568,12 @@
 			return;
 		}
 		AudioManager.Instance.PlayBtnSound();
-		// charObjs has the same length as chars, so this is the same upper bound that
-		// RefreshLeftOrRightBtn uses.
-		if (currCharIdx < charObjs.Length - 1)
-		{
-			charObjs[currCharIdx].SetActiveRecursively(false);
-			currCharIdx++;
+		// Entries without a preview are skipped, with the same search RefreshLeftOrRightBtn uses
+		// to decide whether this arrow is shown.
+		int nextIdx = FindBuiltIdx(charObjs, currCharIdx, 1);
+		if (nextIdx >= 0)
+		{
+			currCharIdx = nextIdx;
 			ShowChar(currCharIdx);
 		}		
 	}
@@ -555,11 +584,14 @@
 	/// </summary>
 	void ShowBoard(int idx)
 	{
-		if (idx >= 0 && idx < boards.Count)
+		if (idx >= 0 && idx < boards.Count && boardObjs[idx])
 		{
 			for (int i = 0; i < boardObjs.Length; i++)
 			{
-				boardObjs[i].SetActiveRecursively(false);
+				if (boardObjs[i])
+				{
+					boardObjs[i].SetActiveRecursively(false);
+				}
 			}
 			boardObjs[idx].SetActiveRecursively(true);
 			boardObjs[idx].animation.Play("board-show");
@@ -591,10 +623,10 @@
 			return;
 		}
 		AudioManager.Instance.PlayBtnSound();
-		if (currBoardIdx > 0)
-		{
-			boardObjs[currBoardIdx].SetActiveRecursively(false);
-			currBoardIdx--;
+		int prevIdx = FindBuiltIdx(boardObjs, currBoardIdx, -1);
+		if (prevIdx >= 0)
+		{
+			currBoardIdx = prevIdx;
 			ShowBoard(currBoardIdx);
 		}		
 	}
@@ -606,10 +638,10 @@
 			return;
 		}
 		AudioManager.Instance.PlayBtnSound();
-		if (currBoardIdx < boardObjs.Length - 1)
-		{
-			boardObjs[currBoardIdx].SetActiveRecursively(false);
-			currBoardIdx++;
+		int nextIdx = FindBuiltIdx(boardObjs, currBoardIdx, 1);
+		if (nextIdx >= 0)
+		{
+			currBoardIdx = nextIdx;
 			ShowBoard(currBoardIdx);
 		}		
 	}
